In the museum, the camera ignores the wall between the big hall and the far hall. Tapping the floor towards that wall can send the visitor straight through it. Scrolling or pinching forward close to the wall pulls them sideways into the passage, and moves from one hall to the other glide through solid wall. A visitor walking by hand should stop at the wall unless they are heading for the passage, and any move between the halls should go through the passage. Movement inside one hall, and where each station view ends up, should stay as they are.

Apart from one rule in `SetView` for look points in the far hall, `ClampEye` is the only thing in the movement code that knows the room's shape. It sorts a point into one of three zones by z alone: the big hall from -7.4 upwards, the far hall from -8.6 downwards, and the narrow passage in the band between. Each zone then gets its own limits. That answers where an eye may stand. It says nothing about how the eye got there, because the function receives a single point and no starting position.

The floor tap shows the gap most clearly. Take an eye at (5, 1.7, -3) and a floor point at (5, 0, -13). The step is 10 m long, so the target is pulled back 1.3 m to z = -11.7. `ClampEye` sees a point in the far hall, where x = 5 is inside the 5.4 limit, and accepts (5, 1.7, -11.7). The target is legal, yet the straight line to it meets the wall at x = 5, far outside a passage that only reaches 0.9 to either side.

Walking fails differently. Say the target eye is at (5, 1.7, -7), the visitor faces -z, and `Walk` gets a step of 0.6 m. The raw result is (5, 1.7, -7.6), which lies in the passage band, so `ClampEye` limits x and returns (0.9, 1.7, -7.6). A small step forward becomes a slide of about four metres to the side. Nothing in the step pointed towards the passage; the band simply catches every x.

The third fault is in `Update`, where `_eye` is moved with `Vector3.Lerp` straight towards `_eyeTo`. Even when both ends are proper standing places, the line between them can cross the wall. From (5, 1.7, -3) to (5, 1.7, -12) the camera passes z = -8 at x = 5. The station code sets views with calls like `SetView(v.Item1, v.Item2)`, which probably only move the targets, so a change of station in the other hall would follow the same line.

There are therefore two separate questions: where a move by hand may end, and which way the camera travels. I answer them separately. `StopEyeAtWall` takes both the start and the wanted end and cuts a blocked step short, while `EyeAlongPath` replaces the plain interpolation. Solving only the first would leave jumps between stations going through the wall. Solving only the second would make a tap on the wall send the visitor round through the passage to the other hall, which is hardly what a tap on a wall means.

I considered making `ClampEye` itself take a starting point. I prefer not to, because it is also right for views that are chosen deliberately on the other side of the wall, and those must keep ending where they end today. Physics against the wall is another option, but it would depend on which pieces of scenery carry colliders, and that would still have to be checked. The numbers in `ClampEye` already describe the wall and the opening, so I give them names and let all the movement code share them.

Sharing them matters for more than tidiness. A blocked step ends exactly on the edge of its hall, at `EyeNearZ` or `EyeFarZ`, and `ClampEye` must then count that point as part of the hall. Its comparisons are `>=` and `<=`, so an eye placed on the edge stays in the hall and keeps its x. Two separately written values that differed in the last digit could put it in the passage band and bring the sideways slide back.

For the stop test I look at the line where it is deepest in the wall: at z = -8 if the step goes that far, otherwise at the step's own end. If x there is within 0.9, the step is heading through the opening and is left alone. Testing at the near edge instead would be stricter than needed. A visitor at (1.2, 1.7, -7.4) stepping diagonally to (0.6, 1.7, -8) is clearly going into the passage and should be let through.

What happens to a blocked step depends on the gesture. For a tap, the sensible end is where the line meets the hall's edge, so the first example now ends at (5, 1.7, -7.4). For a wheel or pinch step I keep the sideways part and hold only z, since the outer limits also work per axis and a visitor walking along the wall at an angle should not get stuck. The second example then gives (5, 1.7, -7.4) instead of (0.9, 1.7, -7.6).

For the travel, I split the line where it crosses the passage mouths and move each crossing point into the opening. From (5, 1.7, -3) to (5, 1.7, -12) the path runs by (0.9, 1.7, -7.4) and (0.9, 1.7, -8.6). Its legs are about 6.0, 1.2 and 5.3 m, roughly 12.5 m in all against 9 m in a straight line. The eye advances the fraction `k` of the whole remaining path, so it still slows down only towards the real target and does not brake at each corner.

This form also leaves the ordinary cases alone. If neither mouth lies between the eye and the target, the function returns the same `Vector3.Lerp` as today. If the straight line already runs through the opening at a permitted height, the crossing points lie on that line, the legs add up to its length, and the step is the same apart from rounding. Yaw and pitch keep their own easing, so the camera may look towards its goal while it rounds the corner.

The path is worked out again every frame from the current eye, so nothing has to be remembered, and a new tap halfway simply gives a new path. The division in `EyePassPoint` is safe because it is called only when the two points lie on different sides of the plane, which means their z values differ. Coming from the far hall, the mouths are met in the opposite order, so the two points have to swap places.

Some behaviour I accept knowingly. A visitor just outside the opening, at x = 1.2 and facing straight at the wall, is no longer drawn into the passage and has to turn or step sideways first. A step that starts inside the passage is not stopped, because the path always leaves by one of the mouths, so a tap aimed at the passage's side can lead round the corner. That is walkable, and cutting it short would also spoil taps on floor that can be seen past the edge.

Tests should pin down the two worked examples, their mirror images from the far hall, and a step straight through the opening that stays untouched. For the path, I would run it repeatedly from (5, 1.7, -3) to (5, 1.7, -12) and check that every position with z between -8.6 and -7.4 has x within 0.9, give or take rounding, and that the eye settles at the target. One more case should compare a move inside a single hall with plain `Vector3.Lerp`.

@@ -2,7 +2,8 @@
  * Runs a walkable 3D museum whose stations each show a title and a text body built from the loaded
  * data `_d`. `ShowStation` fills the sign text and buttons for `Order[_station]`. `SetView` and
  * `ClampEye` turn a station's eye and look points into target eye, yaw and pitch values. `Update`
- * eases the camera toward those targets every frame, and reads input only while the room is open
+ * eases the camera toward those targets every frame, going through the passage when the dividing
+ * wall lies in between, and reads input only while the room is open
  * and not busy. `HandlePointer` turns a pinch or the mouse wheel into walking, a drag into looking
  * around and a tap into `Tap`, which picks a sign, a station or a floor point by ray casts against
  * the objects made by `Group`, `P` and `Label`.
@@ -340,19 +341,32 @@
         }
     }
 
+    // Mellanväggen och passagen genom den, som gränser för ögat.
+    // The dividing wall lies at z = -8. Within 0.6 on either side of it is the narrow passage. The
+    // two edges belong to the halls: an eye exactly at `EyeNearZ` stands in the big hall and one
+    // exactly at `EyeFarZ` in the far hall.
+    const float EyeWallZ = -8f;
+    const float EyeNearZ = EyeWallZ + 0.6f;
+    const float EyeFarZ = EyeWallZ - 0.6f;
+    // How far the eye may stand from the middle of the passage, and its lowest and highest
+    // position there.
+    const float EyePassX = 0.90000004f;
+    const float EyePassLow = 1.2f;
+    const float EyePassTop = 2.5f;
+
     // Håller ögat inne i rummet: stora salen, den bortre salen och passagen emellan.
     static Vector3 ClampEye(Vector3 p)
     {
-        // The dividing wall lies at z = -8. Within 0.6 on either side of it is the narrow passage.
-        float wall = -8f;
-        if (p.z >= wall + 0.6f)
+        // Looks only at where the point is, not at how the eye gets there. See `StopEyeAtWall` and
+        // `EyeAlongPath` for that.
+        if (p.z >= EyeNearZ)
         {
             // Big hall.
             p.x = Mathf.Clamp(p.x, -6f, 8.5f);
             p.y = Mathf.Clamp(p.y, 1.2f, 4.7f);
             p.z = Mathf.Min(p.z, 7.4f);
         }
-        else if (p.z <= wall - 0.6f)
+        else if (p.z <= EyeFarZ)
         {
             // Far hall, which is narrower and lower.
             p.x = Mathf.Clamp(p.x, -5.4f, 5.4f);
@@ -362,10 +376,69 @@
         else
         {
             // Passage. Example: (3, 2, -8.2) falls in this band and becomes (0.9, 2, -8.2).
-            p.x = Mathf.Clamp(p.x, -0.90000004f, 0.90000004f);
-            p.y = Mathf.Clamp(p.y, 1.2f, 2.5f);
+            p.x = Mathf.Clamp(p.x, -EyePassX, EyePassX);
+            p.y = Mathf.Clamp(p.y, EyePassLow, EyePassTop);
         }
         return p;
+    }
+
+    // Stoppar ett steg som skulle gå in i mellanväggen. Steg mot passagen släpps igenom.
+    static Vector3 StopEyeAtWall(Vector3 from, Vector3 to, bool slide)
+    {
+        // Only a step that leaves one of the halls toward the wall can be blocked. `edge` is the
+        // last z where the eye still stands in the hall it came from.
+        float edge;
+        if (from.z >= EyeNearZ && to.z < EyeNearZ) edge = EyeNearZ;
+        else if (from.z <= EyeFarZ && to.z > EyeFarZ) edge = EyeFarZ;
+        else return to;
+        // The step is judged where it is deepest in the wall: at the middle of the wall, or at its
+        // own end when it does not get that far.
+        float z = edge > EyeWallZ ? Mathf.Max(to.z, EyeWallZ) : Mathf.Min(to.z, EyeWallZ);
+        float x = Mathf.Lerp(from.x, to.x, (z - from.z) / (to.z - from.z));
+        if (Mathf.Abs(x) <= EyePassX) return to;
+        // With slide, the sideways part of the step is kept, so the eye follows the wall. Without
+        // it, the step ends where its line meets the edge. Example: from (5, 0, -3) toward
+        // (5, 0, -11.7) ends at (5, 0, -7.4).
+        if (!slide) to = Vector3.Lerp(from, to, (edge - from.z) / (to.z - from.z));
+        to.z = edge;
+        return to;
+    }
+
+    // Punkten där en rak linje korsar en av passagens mynningar, flyttad in i öppningen.
+    static Vector3 EyePassPoint(Vector3 from, Vector3 to, float z)
+    {
+        // The two points must lie on different sides of z, so their z values always differ.
+        // Example: from (5, 1.7, -3) to (5, 1.7, -12) at z = -7.4 gives (0.9, 1.7, -7.4).
+        Vector3 p = Vector3.Lerp(from, to, (z - from.z) / (to.z - from.z));
+        p.x = Mathf.Clamp(p.x, -EyePassX, EyePassX);
+        p.y = Mathf.Clamp(p.y, EyePassLow, EyePassTop);
+        p.z = z;
+        return p;
+    }
+
+    // Flyttar ögat andelen k av den väg som är kvar, genom passagen i stället för genom väggen.
+    static Vector3 EyeAlongPath(Vector3 eye, Vector3 to, float k)
+    {
+        bool near = (eye.z >= EyeNearZ) != (to.z >= EyeNearZ);
+        bool far = (eye.z <= EyeFarZ) != (to.z <= EyeFarZ);
+        // No mouth of the passage in between: the way is a straight line.
+        if (!near && !far) return Vector3.Lerp(eye, to, k);
+
+        // The path is eye, a, b, target. With only one mouth to pass, a and b are the same point.
+        Vector3 a = EyePassPoint(eye, to, near ? EyeNearZ : EyeFarZ);
+        Vector3 b = far ? EyePassPoint(eye, to, EyeFarZ) : a;
+        // From the far hall the mouths are met in the opposite order.
+        if (near && far && eye.z < to.z) (a, b) = (b, a);
+
+        // The step is a share of the whole path, so the eye slows down only near the target and
+        // not at the corners.
+        float first = Vector3.Distance(eye, a);
+        float second = Vector3.Distance(a, b);
+        float step = (first + second + Vector3.Distance(b, to)) * k;
+        if (step < first) return Vector3.MoveTowards(eye, a, step);
+        step -= first;
+        if (step < second) return Vector3.MoveTowards(a, b, step);
+        return Vector3.MoveTowards(b, to, step - second);
     }
 
     void SnapCamera()
@@ -395,7 +468,7 @@
         // Smoothing that does not depend on frame rate. At 60 fps k is about 0.049, and rotation
         // closes its gap 1.6 times faster than position.
         float k = 1f - Mathf.Exp(-Time.deltaTime * 3f);
-        _eye = Vector3.Lerp(_eye, _eyeTo, k);
+        _eye = EyeAlongPath(_eye, _eyeTo, k);
         _yaw = Mathf.LerpAngle(_yaw, _yawTo, k * 1.6f);
         _pitch = Mathf.Lerp(_pitch, _pitchTo, k * 1.6f);
         // `_eye` is relative to `Origin`, the room's world position.
@@ -418,7 +491,10 @@
         // Uses the target yaw rather than the eased yaw, so repeated steps follow where the camera
         // is heading.
         Vector3 forward = Quaternion.Euler(0f, _yawTo, 0f) * Vector3.forward;
-        _eyeTo = ClampEye(_eyeTo + forward * meters);
+        // The wall is checked before clamping, since `ClampEye` would move a step that ends inside
+        // the wall sideways into the passage. Example: 0.6 m toward -Z from (5, 1.7, -7) ends at
+        // (5, 1.7, -7.4).
+        _eyeTo = ClampEye(StopEyeAtWall(_eyeTo, _eyeTo + forward * meters, true));
     }
 
     // Två fingrar går framåt/bakåt, hjulet likaså; dra vrider blicken, ett tryck väljer.
@@ -531,6 +607,9 @@
             // 0.3 m ahead.
             if (step.magnitude > 1.3f) to -= step.normalized * 1.3f;
             else to = from + step * 0.3f;
+            // The floor plane goes on behind the dividing wall, so a tap on the wall gives a point
+            // in the other hall. Such a walk ends at the wall instead.
+            to = StopEyeAtWall(from, to, false);
             // Keeps the eye at 1.7 m height, and limits pitch to 0–20° so the view looks ahead
             // after the step.
             _eyeTo = ClampEye(new Vector3(to.x, 1.7f, to.z));
